The mechanism constraints settings only hand out whole arrays of clamp flags and ranges, and both arrays are null when no joint constraints are wrapped. Anyone who wants to know about one joint has to remember that case before indexing, and anyone who wants to know whether the constraints suit a mechanism has to compare array lengths by hand. Please let callers ask the settings object directly whether a given joint is clamped, what range it has, and whether the constraints fit a given number of joints. An instance without joint constraints should answer as unconstrained. Existing members must keep behaving as they do.

JointClamp and JointRange are bare pass-throughs: each returns the array of the wrapped JointConstraints, or null when nothing is wrapped. The header comment says the same, and says that such an instance reports itself as valid and default. So an object that legitimately means "no constraints" calls itself fine through IsValid and IsDefault, yet gives null to anyone who looks up a single joint.

That leaves the meaning of null to every caller. The serial inverse solver tests JointClamp for null before indexing it, while the workspace helper tests only whether the constraints object itself is null and then indexes JointRange. Whether an unwrapped instance can actually reach that helper still has to be checked, but the rule that a missing array means an unconstrained joint belongs with the object that produces the null.

I could make the two properties return empty arrays instead of null, but that is worse. Indexing an empty array still throws, only with a different exception, and code that uses null to recognise the unconstrained case would take another path. Filling in default arrays of the right size isn't possible either, because an unwrapped instance knows nothing about how many joints the mechanism has. So the arrays stay as they are, and I put three questions beside them: IsJointClamped for one flag, GetJointRange for one range, and FitsJointCount for the size.

With nothing wrapped, JointClamp is null today, so reading JointClamp[2] throws a NullReferenceException, and JointRange[2] does the same. With the new members, IsJointClamped(2) returns false, GetJointRange(2) returns null, and FitsJointCount(6) returns true, which agrees with IsDefault being true for that instance. With six clamp flags of which only the second is set, and six ranges, JointClamp[1] is true and so is IsJointClamped(1). FitsJointCount(6) returns true and FitsJointCount(7) returns false, where a caller now has to compare both lengths to find that out.

An index beyond a present array is a different matter from a missing array. If six flags exist and someone asks about index 6, the constraints were built for another mechanism, or the caller has miscounted. Answering false there would hide a real mistake, so I let the array access throw its usual IndexOutOfRangeException, and FitsJointCount gives callers a way to find the mismatch beforehand. When there is no array at all, no index can be wrong, so every index gets the unconstrained answer. The doc comments should state both cases, since they are easy to confuse.

FitsJointCount looks at the two arrays independently, because the present getters don't promise that they are both null or both set. A null array places no demand on the count; a present one must match it exactly. The solver base class already compares both lengths with its joint count, so this is a question the program really asks. A small generic helper, LengthFits, keeps the rule in one place for the bool and the IInterval arrays. It is private, because it only makes sense with this reading of null.

For naming I stay with the word the property uses. IsJointClamped reports the flag exactly as JointClamp holds it, with no inversion, so it can stand in for an indexed read. GetJointRange returns the same IInterval object the array holds, not a copy, just as indexing the array does. A null range then means that the joint has none to respect, whether the array is missing or the element itself is null. All three are methods that store nothing, so there is no new state to compare, copy or serialise, and no new property that would need a change notification.

Tests should pin down the unwrapped instance first: false, null and true from the three members, with JointClamp and JointRange still null. For a wrapped instance, each per-joint answer should equal the matching array element, an index past the end should throw, and FitsJointCount should accept only the real length. The header comment also gains a few lines, since it describes what the class offers and would otherwise mention only the null arrays.

@@ -4,6 +4,8 @@
  * entry point: it builds the joint limits from per-joint lists and names both objects with the
  * same alias. Cloning copies the wrapped object through its own Clone. When nothing is wrapped,
  * the instance reports itself as valid and default, and the pass-through arrays are null.
+ * IsJointClamped, GetJointRange and FitsJointCount answer questions about single joints and the
+ * joint count, and treat a null array as leaving every joint unconstrained.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +88,52 @@
             // wrapped constraints.
             get { return this._jointConstraints?.Clamp; }
         }
+
+        /// <summary>
+        /// Gets the clamp flag of a single joint. Without clamp flags, no joint is clamped.
+        /// </summary>
+        /// <param name="joint">Zero-based joint index. Must lie within JointClamp when that is present.</param>
+        public bool IsJointClamped(int joint)
+        {
+            var clamp = JointClamp;
+            return clamp != null && clamp[joint];
+        }
         
         public IInterval[] JointRange {
             get { return this._jointConstraints?.Range; }
         }
 
+        /// <summary>
+        /// Gets the range of a single joint, or null when no range is set for it.
+        /// </summary>
+        /// <param name="joint">Zero-based joint index. Must lie within JointRange when that is present.</param>
+        public IInterval GetJointRange(int joint)
+        {
+            // Only a missing array means "unconstrained"; a wrong index still throws.
+            return JointRange?[joint];
+        }
+
         public override bool IsValid {
             get { return this._jointConstraints?.IsValid ?? true; }
         }
 
         public bool IsDefault {
             get { return this._jointConstraints?.IsDefault ?? true; }
+        }
+
+        /// <summary>
+        /// Tells whether these constraints can be applied to a mechanism with the given number of joints.
+        /// </summary>
+        /// <param name="jointCount">Number of joints of the mechanism.</param>
+        public bool FitsJointCount(int jointCount)
+        {
+            return LengthFits(JointClamp, jointCount) && LengthFits(JointRange, jointCount);
+        }
+
+        private static bool LengthFits<T>(T[] values, int jointCount)
+        {
+            // A missing array constrains nothing, so it fits any mechanism.
+            return values == null || values.Length == jointCount;
         }
         
         public override SettingsBase Clone()
